StatusPill and StateTag each carry their own copy of the same "resize to the preferred size, and relayout the parent only if the size really changed" logic. The copy sits in both Set methods, and the constructors size the control a third way. The rule is simple, but it now lives in four places, and a future tweak could easily reach only some of them. I want one shared place in the painting helpers that every content-sized control uses. Behaviour must stay the same: same sizes, relayout only on a real size change, and a repaint on every real content change.

Both small status controls follow the same pattern when their content changes. StatusPill.Set stores the new values and computes `Size ps = GetPreferredSize(Size.Empty)`. Then, `if (ps != Size)`, it assigns `Size = ps` and calls `Parent.PerformLayout()` when there is a parent, and finally it calls `Invalidate()`. StateTag.Set has exactly the same three-step shape, word for word apart from the comment. Both constructors also size the control with `Size = GetPreferredSize(Size.Empty)`. That is the same operation at a moment when there is no parent, written without the comparison.

The weakness is not a bug. The "only relayout when the size differs" rule is a policy of this file, and the file header states it as one. Yet it is spelled out inline twice, and the constructors are a third variant. If someone later changes the policy, for example to relayout the parent even when it is hidden, or to skip relayout while the parent is suspended, each copy has to be found and changed by hand. The duplicates are also easy to let drift. The StatusPill copy carries an explanatory comment and the StateTag copy does not.

CtlPaint is already the shared home for everything these controls do alike: measuring, text drawing, colour mixing and the rounded background. I will add one static helper there that takes a Control and applies its preferred size. It computes `c.GetPreferredSize(Size.Empty)`, returns early if that equals `c.Size`, and otherwise assigns `c.Size` and calls `c.Parent.PerformLayout()` when `c.Parent` is not null. GetPreferredSize is virtual on Control, so each control's own override still decides the size, and the helper needs nothing control-specific.

I also considered a small base class for StatusPill and StateTag, which would fold in the shared constructor lines (the paint style, transparent back colour and AutoSize). It is awkward here. A base constructor that measures would run before StateTag's constructor body sets `Font = Th.Small`, so the first size would be measured with the wrong font. Changing the base type of public classes is also a bigger step than this duplication deserves. A static helper avoids both problems and matches how the file already shares code.

The Invalidate call stays in each Set and does not move into the helper. Set needs a repaint even when the size is unchanged, for example when only the colour or the on/off dot changes. The constructors, by contrast, have nothing to repaint. Keeping the helper to "size and relayout" gives it one meaning that fits both call sites. The StatusPill comment about relayout and repaint moves onto the helper call and still holds.

In the constructors, calling the helper instead of assigning Size directly gives the same result. Parent is null there, so no relayout is attempted. If the preferred size happens to equal the current size, skipping the assignment leaves the control exactly where the old assignment would have put it. In StateTag the call still comes after `Font = Th.Small`, so the initial measurement uses the small font as before.

Here is an example, taking each Th.S(n) as n. A fresh StateTag starts with empty text. Its preferred size is the measured width of "" plus 12, by 20 high, and the constructor applies it under both the old and new code. When Set is called with a label whose measured width is 70, the preferred size becomes (82, 20). That differs from the current size, so both versions assign (82, 20), call PerformLayout on the parent, and invalidate. If Set is then called with text of the same measured width and a different colour, the early return in Set does not fire, because the colour changed. The preferred size is still (82, 20), so neither version touches the layout, and both only repaint.

For StatusPill the same holds with its own formula. The width is 36 plus the title width, plus 6 and the detail width when the detail is non-empty, and the height is 30. Toggling only `on` with identical strings passes the equality check in Set, leaves the size alone and just repaints the dot. Clearing the detail shrinks the width, so the helper assigns the new size and relays out the parent exactly as the old inline code did.

TaskTile.Set looks related but has different semantics. The tile is docked and sized by its parent, so it never assigns its own Size. It only compares the preferred height against `Height` and asks the parent to relayout. Forcing it through the same helper would make it set its own Size, which changes behaviour, so I leave it alone. No public member changes. Set keeps its signature on both controls, and callers that set StateTag text or drive the server pill see the same sizes and the same layout passes.

A test should place each control in a parent and count the parent's Layout events. Setting content that changes the measured width should produce exactly one relayout and the new preferred size. Setting content of equal width, or changing only a colour or the on flag, should produce no relayout. A Set with values identical to the current ones should produce neither a relayout nor an invalidate. A freshly constructed control should already report its preferred size before it gets a parent.

@@ -66,6 +66,18 @@
             }
         }
 
+        // rozmiar z GetPreferredSize; rodzic uklada sie ponownie tylko przy zmianie rozmiaru
+        public static void Fit(Control c)
+        {
+            // The control takes its own preferred size. The parent is asked to relayout only when
+            // that size differs from the current one, so content of the same size costs no layout
+            // pass; before the control has a parent this only sizes it.
+            Size ps = c.GetPreferredSize(Size.Empty);
+            if (ps == c.Size) return;
+            c.Size = ps;
+            if (c.Parent != null) c.Parent.PerformLayout();
+        }
+
     }
 
     // Plaski przycisk z zaokraglonymi rogami; jest Buttonem, wiec dziala jako AcceptButton/CancelButton.
@@ -227,7 +239,7 @@
             BackColor = Color.Transparent; AutoSize = true;
             // The control is sized at once so it takes up space in the layout before the first
             // Set.
-            Size = GetPreferredSize(Size.Empty);
+            CtlPaint.Fit(this);
         }
 
         public void Set(bool on, string title, string detail)
@@ -235,10 +247,9 @@
             // Unchanged input returns before any measuring, relayout or repaint.
             if (on == _on && title == _title && detail == _detail) return;
             _on = on; _title = title ?? ""; _detail = detail ?? "";
-            Size ps = GetPreferredSize(Size.Empty);
-            // The parent relayout is requested only when the size really changed; text of the same
+            // Fit requests the parent relayout only when the size really changed; text of the same
             // width needs just a repaint.
-            if (ps != Size) { Size = ps; if (Parent != null) Parent.PerformLayout(); }
+            CtlPaint.Fit(this);
             Invalidate();
         }
 
@@ -278,7 +289,7 @@
         {
             SetStyle(CtlPaint.Own, true);
             BackColor = Color.Transparent; AutoSize = true; Font = Th.Small;
-            Size = GetPreferredSize(Size.Empty);
+            CtlPaint.Fit(this);
         }
 
         public void Set(string text, Color color)
@@ -288,8 +299,7 @@
             // nothing.
             if (text == _text && color == _color) return;
             _text = text; _color = color;
-            Size ps = GetPreferredSize(Size.Empty);
-            if (ps != Size) { Size = ps; if (Parent != null) Parent.PerformLayout(); }
+            CtlPaint.Fit(this);
             Invalidate();
         }
 
